The total at the bottom of the guess window misleads when the list holds both regional (type "A") and global (type "M") bets. It adds every row into one number and labels it with the type of the last row built. Players should see a separate total for each of the two types that has rows, regional first, counting only that type's bets. A list with only one of these types should read as it does now. Also wanted is an Inspector setting, off by default, that adds bets won, bets listed and unclaimed reward money to each total.

The total line is fed by one integer. Every row built adds its userBill to totalMoney, whatever type the guess has. When the rows are done, the text for MyGuess_TotalMoney_Text is chosen by looking at gameType, which at that point holds whatever the last built row left in it. The comment there says so plainly: it uses the type of the last row built. So the number covers the whole list, while the label speaks for one row.

That works only as long as all guesses in an event share a type. The code itself tests for both "A" and "M", and nothing near the sum separates them, so a mixed list is a case it should handle. Whether the server sends mixed lists often I can't tell from here, but when it does, the window credits regional money to the global competition or the other way round, depending purely on order.

Take two rows. The first is type "A" with a userBill of 200, the second is type "M" with a userBill of 25. Today totalMoney reaches 225, gameType ends as "M", and the text becomes 全球赛总计领取贝里：225. Swap the rows and the same 225 appears under 大区赛. Neither reading is right. With the new lines either order gives two lines: 大区赛总计领取贝里：200, then 全球赛总计领取贝里：25.

There is a second awkwardness in the same figure. A row whose rewardtime is 0 gets giftStatus 1, meaning the reward can still be claimed, yet its money sits in the total just like a claimed one. I don't want to redefine the total, since a list with one type should keep its present number. Showing the waiting part beside it is more useful, and that is what the optional detail is for.

The simplest repair would be two integers in place of totalMoney. That covers the sums, but the detail needs a row count, a win count and the unclaimed money for each type, which would mean eight loose fields to reset and update in step. A small private class with those four numbers, a clear and an addRow keeps the bookkeeping in one place, and the handler only needs to pick the right instance. I keep it nested because nothing outside this component needs it.

Another route is to go over the guesses again after the loop and recompute everything for the total. That would repeat the rules for which guesses get a row and how the bill is worked out, and the two copies could drift apart. Counting each row while it is being built guarantees that the totals describe exactly what is on screen.

Where the counting happens matters. The present addition sits right after the profit text is written, before giftStatus has been set for this row. If I recorded the row there, the reward state would still be that of the previous row. So the count moves down to just after giftStatus is decided and before the switch that paints the button. By then gameType, result and userBill also belong to the current row.

The types need care beyond "A" and "M". Today a guess of some other type still adds to totalMoney, and if it happens to come last, neither branch matches and the text is left alone. In the new version such a row belongs to neither total, so getSummary returns null and it isn't counted. This is a visible difference: a type "A" row worth 200 followed by an unknown type worth 40 leaves the old text in place today, and will show 200 under the regional label. Mixing that 40 into either competition would recreate the same mislabelling on a smaller scale.

A rebuild with no counted rows has to keep working as well. Since gameType is a field, an empty rebuild after a regional one currently writes the regional label with 0, because totalMoney has just been reset. If I only emitted lines for types that have rows, the text would keep the stale amount from the last build. So when both summaries are empty, getTotalText falls back to gameType and yields that type's line with 0. If gameType is null or an unknown code, it returns null and the handler leaves the text mesh untouched, which matches what the two existing branches do.

For a list holding just one of the known types, the output is the same string as before: the same label followed by the same sum. The labels are carried over character for character, and plain string concatenation with an int should give the same digits that RuntimeServices.op_Addition gives now. Nobody with a single-type list should notice anything while the setting is off.

The setting is showTotalDetail, a public bool that defaults to false, so existing scenes and prefabs should pick up the off state. When it is ticked, the regional line from the example, with its reward still unclaimed and the bet won, reads 大区赛总计领取贝里：200（猜中1/1，待领取200）. The global one, lost and already claimed, reads 全球赛总计领取贝里：25（猜中0/1）. The unclaimed part disappears when nothing is waiting, and the whole bracket is skipped for a summary without rows, so an empty list never shows 0/0.

Both lines go into the one existing TextMesh, joined by a newline, regional first regardless of the order of the guesses. A second text object would need a scene change, and looking it up by name would break any scene that lacks it. The price is layout: depending on the anchor, the second line may grow into neighbouring elements, and that still has to be checked in the editor. If the font asset is baked with a fixed character set, the few new characters in the detail need checking too.

The resets follow from this. The handler clears both summaries where it set totalMoney to zero, ahead of the loop, so a second event doesn't build on the first. In Awake the extra reset can go, because the summaries are created empty with the component. The description at the top of the file mentions totalMoney, so it has to be reworded along with the field's own comment.

A test should pin down the mixed list in both orders, giving 200 and 25 on the right lines each time, and a list of one type giving the single line it gives today. Beyond that I'd check that two events in a row don't accumulate, that an empty event after a regional one shows the regional label with 0, that an unknown type changes neither total, and that with the detail on, a row with rewardtime 0 raises the unclaimed money while any other value doesn't.

@@ -3,7 +3,8 @@
  * rebuilds the bet list under AllList. It reads the event's guessinfo array and the userInfo array
  * held by the CrossServerWar_Data component. Old rows are destroyed, then one myGuessItem clone is
  * built for each guess whose winners array has exactly three entries. Each row is filled with
- * texts, sprite cells and click ids, and its profit is added to totalMoney. The scroll area is
+ * texts, sprite cells and click ids, and is counted in the summary kept for its type. The total
+ * text then shows one line for each type that has rows. The scroll area is
  * then resized, and only the first completed build posts the show-window event and hides loading.
  */
 using System;
@@ -58,16 +59,23 @@
     /// </summary>
     private bool isInited;
     /// <summary>
-    /// Sum of every built row's profit; reset here and again at the start of each rebuild.
-    /// </summary>
-    private int totalMoney;
+    /// One summary per competition type, "A" and "M", covering the rows built for that type. Both
+    /// are cleared at the start of each rebuild.
+    /// </summary>
+    private GuessSummary areaSummary = new GuessSummary();
+    private GuessSummary globalSummary = new GuessSummary();
+
+    /// <summary>
+    /// When ticked in the Inspector, each total line also shows how many of its bets were won and
+    /// how much reward money is still unclaimed.
+    /// </summary>
+    public bool showTotalDetail = false;
 
     public virtual void Awake()
     {
         // Subscribes to the notification named like the handler below.
         NotificationCenter.DefaultCenter().AddObserver(this, "send_CrossWar_Click_Event");
         isInited = false;
-        totalMoney = 0;
     }
 
     public virtual void send_CrossWar_Click_Event(Notification e)
@@ -88,7 +96,8 @@
         if (RuntimeServices.EqualityOperator(userInfo, null)) return;
 
         var count = 0;
-        totalMoney = 0;
+        areaSummary.clear();
+        globalSummary.clear();
         // Both lengths are read once; UserNum bounds every getUserInfo scan in the loop.
         var Num = RuntimeServices.UnboxInt32(HxArray.getLength((Array)RuntimeServices.Coerce(guessInfo, typeof(Array))));
         var UserNum = RuntimeServices.UnboxInt32(HxArray.getLength((Array)RuntimeServices.Coerce(userInfo, typeof(Array))));
@@ -227,7 +236,6 @@
 
             tempTextMesh = (TextMesh)_myGuessItem.Find("MyGuessItem_Des_Profit_Text").GetComponent(typeof(TextMesh));
             tempTextMesh.text = RuntimeServices.op_Addition("盈亏：", userBill);
-            totalMoney += userBill;
 
             tempTextMesh = (TextMesh)_myGuessItem.Find("MyGuessItem_Fixed_Des_Text").GetComponent(typeof(TextMesh));
 
@@ -248,6 +256,12 @@
             // the same label in two colours.
             if (RuntimeServices.EqualityOperator(Reflect.field(tempDO, "rewardtime"), 0)) giftStatus = 1;
             else giftStatus = 0;
+
+            // The row is counted here because its type, bill and reward state are all known by now.
+            // A type other than "A" or "M" has no summary and is left out of the totals.
+            var summary = getSummary(gameType);
+            if (summary != null) summary.addRow(userBill, result, giftStatus == 1);
+
             switch (giftStatus)
             {
                 case 0:
@@ -315,9 +329,9 @@
             count++;
         }
         tempTextMesh = (TextMesh)GameObject.Find("MyGuess_TotalMoney_Text").GetComponent(typeof(TextMesh));
-        // Uses the type of the last row built, with the same codes the rows test.
-        if (gameType == "A") tempTextMesh.text = RuntimeServices.op_Addition("大区赛总计领取贝里：", totalMoney);
-        else if (gameType == "M") tempTextMesh.text = RuntimeServices.op_Addition("全球赛总计领取贝里：", totalMoney);
+        // One line per type that has rows; null means there is nothing to say, so the text stays.
+        var totalText = getTotalText();
+        if (totalText != null) tempTextMesh.text = totalText;
 
         // Bounds are measured after all rows are placed. Their Height then becomes the drag box's
         // end edge, set after reset_page_pos.
@@ -352,6 +366,86 @@
     }
 
     /// <summary>
+    /// Returns the summary that counts guesses of the given type, or null for a type that has no
+    /// total of its own.
+    /// </summary>
+    private GuessSummary getSummary(string type)
+    {
+        if (type == "A") return areaSummary;
+        if (type == "M") return globalSummary;
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the text of the total area, the "A" line before the "M" line whatever the order of
+    /// the guesses. It returns null when neither type applies.
+    /// </summary>
+    private string getTotalText()
+    {
+        var hasArea = areaSummary.rows > 0;
+        var hasGlobal = globalSummary.rows > 0;
+
+        // With nothing counted, the type read last keeps its label and its total reads 0.
+        if (!hasArea && !hasGlobal)
+        {
+            hasArea = gameType == "A";
+            hasGlobal = gameType == "M";
+        }
+
+        string text = null;
+        if (hasArea) text = getTotalLine("大区赛总计领取贝里：", areaSummary);
+        if (hasGlobal)
+        {
+            var globalLine = getTotalLine("全球赛总计领取贝里：", globalSummary);
+            if (text == null) text = globalLine;
+            else text = text + "\n" + globalLine;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Builds one total line. The detail in brackets needs showTotalDetail and at least one row,
+    /// and its unclaimed part appears only while some reward money is waiting.
+    /// </summary>
+    private string getTotalLine(string label, GuessSummary summary)
+    {
+        var line = label + summary.money;
+        if (!showTotalDetail || summary.rows == 0) return line;
+
+        line += "（猜中" + summary.wins + "/" + summary.rows;
+        if (summary.unclaimedMoney > 0) line += "，待领取" + summary.unclaimedMoney;
+        return line + "）";
+    }
+
+    /// <summary>
+    /// Running figures for the rows of one competition type.
+    /// </summary>
+    private class GuessSummary
+    {
+        public int rows;
+        public int wins;
+        public int money;
+        // The part of money whose reward has not been claimed yet.
+        public int unclaimedMoney;
+
+        public void clear()
+        {
+            rows = 0;
+            wins = 0;
+            money = 0;
+            unclaimedMoney = 0;
+        }
+
+        public void addRow(int bill, bool won, bool unclaimed)
+        {
+            rows++;
+            money += bill;
+            if (won) wins++;
+            if (unclaimed) unclaimedMoney += bill;
+        }
+    }
+
+    /// <summary>
     /// Asks MyGuess_ShowHideWin to play its show animation, then hides loading through the csw_data
     /// set by the current event.
     /// </summary>
